When the contract state dialog hits trouble, the caller's list can come out wrong and nobody is told why. Validation empties that list before it reads the checked rows, so a failure halfway leaves it empty or partly filled. A checked row that does not hold a contract state is dropped without a word, and a failed lookup during pre-selection does not say which state caused it. The caller's list should change only when the dialog closes with OK. Unusable checked rows should make validation fail with a message naming them, and lookup failures should name the state.

ShowInputModal hands the caller's list to the form, and the constructor stores that same object in StateList. OnValidate then calls Clear on it and refills it row by row. From the moment validation starts, the form is therefore working directly on the caller's data, before anyone knows whether the rows can be read or whether the dialog will really close with OK.

This matters because the list is the real output of the dialog. The contract browser passes Settings.HiddenStateList and ignores the Boolean that ShowInputModal returns, so a false result does not protect it from a list that has already changed. Suppose the list holds two states, three rows are checked, and reading the second row throws. Under the present lines the list has been cleared and holds one state, the one from the first row. The two states that were there before are gone, even though no selection was accepted.

The second weakness is in how OnValidate treats rows it cannot use. If a row is not an EnumComboItem, or its Id is not a ContractState.Value, the loop moves on. With two checked rows, one holding a state and one whose Id is a string, the present code leaves one state in the list and gives no sign that the other choice was lost. The user sees two ticks accepted and gets one.

For the first problem I give the form its own copy of the list and let ShowInputModal write the result back once SafeShowDialog has returned DialogResult.OK. The alternative is to keep sharing the object and restore a snapshot on failure, but then every way out of the dialog, including an exception, needs its own restoring step. With a copy, there is nothing to undo. The write-back has to use Clear and AddRange on the list that was passed in, because callers hold on to that object and a replacement list would never reach them.

OnValidate also needs care within the form. The pre-selection loop reads StateList, so a half-filled copy would be wrong there as well. I collect the states in a local list and replace the contents of StateList only after every checked row has been read. In the example with three rows, the exception now leaves both StateList and the caller's list with their two original states.

For unusable rows I throw an InvalidOperationException. OnValidate returns void, so an exception is the natural way for it to refuse. CXInputBase probably shows the message and keeps the dialog open, but that still has to be checked. I gather all offending rows before throwing, so that the user can uncheck them in one go. In the example with the string Id, validation now fails, the message contains the text of that row, and the one good state is not taken over alone. The text comes from formatting the row object, which for an EnumComboItem is probably its display name.

One case stays silent on purpose. When GetRow returns null, there is no record behind the handle, as may happen with a row that only groups others. The present cast turns null into a skipped row, and I keep that, because there is nothing to name and nothing the user has lost. I assume that ContractState.Instance.Names contains only real states. If it also offers a placeholder entry, checking that entry would now be refused instead of ignored, so this is worth confirming.

The pre-selection loop has a smaller gap. If ContractState.Instance.Name or FindRow throws for one state, the exception may not say which entry of the list was responsible. I wrap that lookup and throw an InvalidOperationException that names the state and carries the first exception as its inner one. Skipping the bad state would be the wrong cure, because it would then be missing from the selection and would vanish from the list on OK. A state that is simply absent from the grid is still skipped as before, since that check on idx does not change.

The comment at the top of the file says that the list is cleared and refilled during validation, so it has to describe the new order. Tests should pin down that the same list object holds the checked states after OK, and that it keeps its contents after a cancelled dialog or a failed validation. They should also check that a row without a state produces a message containing that row's text, and that a failing name lookup reports the state and keeps the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing several contract states by ticking rows in a grid. The caller's list
- * is pre-selected on load. During validation the list is cleared and refilled from the checked
- * rows. The caller's own list object is edited in place. ShowInputModal reports whether the dialog
- * closed with OK.
+ * is pre-selected on load. Validation collects the checked rows and fails, naming them, when some
+ * do not hold a contract state. The caller's own list object is edited in place, but only after the
+ * dialog closed with OK, so every other outcome leaves it as it was. ShowInputModal reports whether
+ * the dialog closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
             var result = false;
             using (var frm = new ContractStateInputCX(stateList))
                 if (frm.SafeShowDialog(owner) == DialogResult.OK)
+                {
+                    // Callers keep their list object, so its contents are replaced, not the list.
+                    stateList.Clear();
+                    stateList.AddRange(frm.StateList);
                     result = true;
+                }
             return result;
         }
 
@@ -30,7 +36,8 @@
 			InitializeComponent();
             SetConnection();
 
-			this.StateList = stateList;
+			// A copy, so a failed or cancelled dialog never touches the caller's list.
+			this.StateList = new List<ContractState.Value>(stateList);
 		}
 
 		protected override void SafeLoad()
@@ -54,7 +61,17 @@
                 gridView.ClearSelection();
                 foreach (ContractState.Value state in this.StateList)
                 {
-                    int idx = gridView.FindRow(new EnumComboItem(state, ContractState.Instance.Name(state)));
+                    int idx;
+                    try
+                    {
+                        idx = gridView.FindRow(new EnumComboItem(state, ContractState.Instance.Name(state)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the state, so the bad entry in the list can be found.
+                        throw new InvalidOperationException(
+                            String.Format("Contract state '{0}' cannot be looked up.", state), ex);
+                    }
                     // FindRow returns -1 for a state not shown in the grid, and such states are
                     // skipped.
                     if (idx > -1) gridView.SelectRow(idx);
@@ -65,15 +82,24 @@
 
 		protected override void OnValidate()
 		{
-            // Clears first, so the list ends up holding only the rows checked now.
-            this.StateList.Clear();
+            // Collected apart from StateList, which stays as it was if a row cannot be used.
+            var states = new List<ContractState.Value>();
+            var unusable = new List<String>();
             foreach (Int32 idx in gridView.GetSelectedRows())
             {
-                // Rows that are not EnumComboItem, or whose Id is not a ContractState.Value, are
-                // ignored.
-                var e = gridView.GetRow(idx) as EnumComboItem; if (e == null) continue;
-                if (e.Id is ContractState.Value) this.StateList.Add((ContractState.Value)e.Id);
+                // A handle without a record behind it is ignored.
+                var row = gridView.GetRow(idx); if (row == null) continue;
+                var e = row as EnumComboItem;
+                if (e != null && e.Id is ContractState.Value) states.Add((ContractState.Value)e.Id);
+                else unusable.Add(String.Format("{0}", row));
             }
+            if (unusable.Count > 0)
+                throw new InvalidOperationException(String.Format(
+                    "These checked rows do not hold a contract state: {0}. Uncheck them and try again.",
+                    String.Join(", ", unusable.ToArray())));
+
+            this.StateList.Clear();
+            this.StateList.AddRange(states);
 		}
 	}
 }
